Several tests of the bundle queue can pass even when the behaviour they are named after is broken. The destroyed-query test ends before the bundle can arrive, so a late answer or exception goes unseen. The twin-query test only ever destroys the query that asked second. Other tests overlook a repeated answer, a level of detail restored before its texture has loaded, or a query that was never queued. Make these tests fail in those cases, and keep every check they make today, so that a regression in the queue's late behaviour is caught.

The weakest test here is the one for a query destroyed before its bundle arrives. It destroys the query's object, runs a single frame, then asserts that CurrentCount is 0 and that no exception is recorded. That proves the query leaves the queue. It says nothing about the moment that matters most, when the download comes back for a query that no longer exists. The assertion on exceptions runs before that moment, so it is close to empty.

Take a queue that removes the entry properly but throws when the bundle arrives, say ten frames later. Under the present lines the test sees a count of 0 and an empty exception list after one frame, and it passes. I want it to stay alive past the arrival. The simplest signal I have is a second query for the same bundle, "crate_texture". Once that one has its texture, the earlier request has very probably either come back or been abandoned. With the new lines an exception thrown in between is in the list when it is checked again, and the test fails.

An exception is not the only way to go wrong, because the queue might also quietly answer the dead query. The onLoaded event hands its listener the query, so I can collect any answers in a list and require the list to be empty. The timing needs care. Object.Destroy only takes effect at the end of the frame, so until then the query may rightly be answered. If I listened from the start, a bundle arriving in that very frame would fail the test for no good reason.

So I listen only after the destroying frame has run. The destroyed component is still an ordinary managed object, so its event should remain reachable, and the listener sees only answers that come too late. The price is that a bundle which happens to arrive in the destroying frame itself leaves that one check with nothing to catch. I accept that, since the alternative is a test that fails at random.

The twin test has the same need and one more. It creates kept first and dropped second, and always destroys the second. If the queue ties a download to whichever query asked first, destroying the first is the dangerous case, and nothing exercises it. I turn the fact into a theory with a boolean. With false, the first query is kept and the second destroyed, exactly as today. With true, the roles swap and the first one goes.

I prefer the theory to a second, nearly identical method, because the two cases differ only in who is destroyed and every check applies to both. I also assert that the kept query has no texture just before its twin is destroyed. Without that, a bundle that had already been applied would let the test pass without the destruction ever overlapping the load.

Both of these tests need the same two steps, so each step deserves a helper. One destroys a query, runs the frame and returns the list of late answers. The other waits until CurrentCount is 0 and then runs a few frames more. Waiting for the empty queue alone is not enough, because a second answer or an exception could come just after the last entry has gone. I choose five further frames. The number is a judgement: enough to notice something trailing by a frame or two, and small enough not to slow the tests.

The whole-bundle test has a different blind spot. It stores each answer with answers[name] = bundles, so a second answer for the same name silently replaces the first. Suppose "crate_notes" is answered twice and "missing_scene" once. The dictionary still has two entries, the wait ends, both assertions hold, and the test passes. If I keep a list per name instead, "crate_notes" ends up with two elements and a requirement of exactly one fails.

There I keep the existing checks on the bundle's asset names and on the null element right after the wait, before the extra frames. The queue probably manages the lifetime of the bundles it hands out, and I don't want the test to start depending on a bundle staying usable for some time after its callback. Counting the answers afterwards touches no bundle at all, so it is safe to do late.

The progress test counts answers with a bare integer. Two answers from "crate_notes" and none from "crate_texture" give 2, the same as one from each, and the wait ends as long as the queue is empty. If I record the name with each answer, that input gives a list holding "crate_notes" twice, and the check for "crate_texture" fails. The wait still demands exactly two answers. I leave the frames after it alone: the expected progress values are exact, and I have no grounds to say what the queue reports once it has been idle for longer.

The LOD test waits until the group has two levels, and its comment says this means the query has loaded. Nothing confirms it. A component that restored the level too early, with the texture still missing, would satisfy both the wait and the check on the first level. I therefore assert that the texture is absent while only the plain level is shown, and present once the textured level is back. I also pin the single level in the meantime and the plain renderer in second place at the end, since losing either would go unnoticed today.

The test for a bundle without the requested assets assumes that the "crate_notes" query is really queued. If it never were, the "crate_texture" query would load unhindered and the test would pass without any obstacle to overcome. Running one frame and expecting a count of 2 closes that gap. The destroyed-query test already expects a count of 1 for one waiting query, so 2 for two different bundles should follow. For the twins I make no such claim, because two queries for one bundle may well share an entry.

That same test should also show that the unserved query ends up without a texture, and that no exception follows shortly after the other query has been served. Its existing check that the count is 0 stays immediately after the wait, because moving it behind the further frames would loosen it. The exception check goes after them, where it covers everything it covers today and a little more.

One detail in the helpers is worth watching. They can do without Func, so I need no import of System, which would make the unqualified Object in Object.Destroy ambiguous between the two libraries. Everything else relies on calls these tests already make. The new expectations rest on my reading of how the queue behaves, so the whole class has to be run once against it. If one of them fails, that most likely points to a real fault in the queue and is no reason to relax the test.

@@ -78,6 +78,35 @@
         /// </summary>
         static Texture MainTexture(AssetBundleQuery query) => ((AssetBundlesQueriableTexture)query).renderer.sharedMaterial.GetTexture("_MainTex");
 
+        /// <summary>How many frames Settle() still runs once the queue is empty.</summary>
+        const int SettleFrames = 5;
+
+        /// <summary>
+        /// Pumps frames until the queue is empty and then a few more, so that an answer or an
+        /// exception that comes late is seen by the checks that follow.
+        /// </summary>
+        void Settle()
+        {
+            Assert.True(StubServer.RunFramesUntil(() => queue.CurrentCount == 0));
+            for (int i = 0; i < SettleFrames; i++)
+                EngineHost.RunFrame();
+        }
+
+        /// <summary>
+        /// Destroys the query's object and returns the list that gathers the answers the query
+        /// still gets afterwards; it should stay empty.
+        /// </summary>
+        static List<AssetBundleQuery> DestroyAndListen(AssetBundlesQueriableTexture query)
+        {
+            // Object.Destroy takes effect at the end of the frame. Until then the query may rightly
+            // be answered, so the listener is added only after that frame.
+            Object.Destroy(query.gameObject);
+            EngineHost.RunFrame();
+            var answers = new List<AssetBundleQuery>();
+            query.onLoaded.AddListener(q => answers.Add(q));
+            return answers;
+        }
+
         [Fact]
         public void AQueryAppliesTheTextureOfItsBundleAndTheBundleVersionIsKept()
         {
@@ -120,24 +149,36 @@
             // While the textured level is still loading, the group's first level shows only the
             // plain renderer.
             Assert.Equal(new[] { plain }, group.GetLODs()[0].renderers);
-            // Two levels again means the textured level has been put back after its query loaded.
+            Assert.Single(group.GetLODs());
+            Assert.Null(MainTexture(textured));
+            // Two levels again means the textured level has been put back, which must not happen
+            // before its query has loaded.
             Assert.True(StubServer.RunFramesUntil(() => group.GetLODs().Length == 2));
+            Assert.NotNull(MainTexture(textured));
             Assert.Equal(new Renderer[] { textured.renderer }, group.GetLODs()[0].renderers);
+            Assert.Equal(new[] { plain }, group.GetLODs()[1].renderers);
         }
 
         [Fact]
         public void ABundleAskedAsAWholeIsGivenToTheCallerOrNullWhenItCannotBeDownloaded()
         {
             Queue();
-            var answers = new Dictionary<string, AssetBundle[]>();
-            foreach (string name in new[] { "crate_notes", "missing_scene" })
-                queue.Add<AssetBundle>(name, () => 0, bundles => answers[name] = bundles);
-
-            Assert.True(StubServer.RunFramesUntil(() => answers.Count == 2));
-            Assert.Equal(new[] { "assets/notes.txt" }, answers["crate_notes"][0].GetAllAssetNames());
+            // Every answer is kept, so that a second one for a name does not replace the first.
+            var notes = new List<AssetBundle[]>();
+            var missing = new List<AssetBundle[]>();
+            queue.Add<AssetBundle>("crate_notes", () => 0, bundles => notes.Add(bundles));
+            queue.Add<AssetBundle>("missing_scene", () => 0, bundles => missing.Add(bundles));
+
+            Assert.True(StubServer.RunFramesUntil(() => notes.Count > 0 && missing.Count > 0));
+            Assert.Equal(new[] { "assets/notes.txt" }, notes[0][0].GetAllAssetNames());
             // A bundle that cannot be downloaded still triggers the callback, with a null first
             // element instead of no answer.
-            Assert.Null(answers["missing_scene"][0]);
+            Assert.Null(missing[0][0]);
+
+            // Each caller is answered exactly once.
+            Settle();
+            Assert.Single(notes);
+            Assert.Single(missing);
         }
 
         [Fact]
@@ -147,11 +188,14 @@
             var progress = new List<float>();
             ((FloatEvent)typeof(AssetBundlesQueue).GetField("onProgressChange", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queue))
                 .AddListener(p => { if (progress.Count == 0 || progress[progress.Count - 1] != p) progress.Add(p); });
-            int answers = 0;
+            // Names are kept, so that one bundle answering twice is not taken for both.
+            var answers = new List<string>();
             foreach (string name in new[] { "crate_notes", "crate_texture" })
-                queue.Add<AssetBundle>(name, () => 0, bundles => answers++);
-
-            Assert.True(StubServer.RunFramesUntil(() => answers == 2 && queue.CurrentCount == 0));
+                queue.Add<AssetBundle>(name, () => 0, bundles => answers.Add(name));
+
+            Assert.True(StubServer.RunFramesUntil(() => answers.Count == 2 && queue.CurrentCount == 0));
+            Assert.Contains("crate_notes", answers);
+            Assert.Contains("crate_texture", answers);
             // One more frame lets the final progress report arrive after the last answer.
             EngineHost.RunFrame();
 
@@ -165,12 +209,18 @@
             Queue();
             // "crate_notes" holds a text asset rather than a texture (see the whole-bundle test),
             // and it is given priority 10 over the second query.
-            TexturedRenderer("crate_notes", 10);
+            AssetBundlesQueriableTexture notes = TexturedRenderer("crate_notes", 10);
             AssetBundlesQueriableTexture query = TexturedRenderer("crate_texture");
+            // Both must be waiting, or nothing could hold up the second one.
+            EngineHost.RunFrame();
+            Assert.Equal(2, queue.CurrentCount);
 
             Assert.True(StubServer.RunFramesUntil(() => MainTexture(query) != null));
             Assert.Equal(0, queue.CurrentCount);
-            // The query that cannot find its texture must not throw either.
+            // The query that cannot find its texture stays without one and must not throw either,
+            // not even after the other query has been served.
+            Settle();
+            Assert.Null(MainTexture(notes));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -240,28 +290,40 @@
             EngineHost.RunFrame();
             Assert.Equal(1, queue.CurrentCount);
 
-            // Object.Destroy takes effect at the end of the frame, so the next frame is needed
-            // before the count is checked.
-            Object.Destroy(query.gameObject);
-            EngineHost.RunFrame();
+            List<AssetBundleQuery> late = DestroyAndListen(query);
 
             Assert.Equal(0, queue.CurrentCount);
             Assert.Empty(EngineHost.Exceptions);
-        }
-
-        [Fact]
-        public void AQueryDestroyedWhileAnotherWaitsForTheSameBundleLeavesTheOtherLoading()
-        {
-            Queue();
-            AssetBundlesQueriableTexture kept = TexturedRenderer("crate_texture");
-            AssetBundlesQueriableTexture dropped = TexturedRenderer("crate_texture");
+
+            // A later query for the same bundle keeps the frames running until the bundle has
+            // come, which must neither throw nor answer the destroyed query.
+            AssetBundlesQueriableTexture next = TexturedRenderer("crate_texture");
+            Assert.True(StubServer.RunFramesUntil(() => MainTexture(next) != null));
+            Settle();
+            Assert.Empty(late);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQueryDestroyedWhileAnotherWaitsForTheSameBundleLeavesTheOtherLoading(bool destroyFirst)
+        {
+            Queue();
+            AssetBundlesQueriableTexture first = TexturedRenderer("crate_texture");
+            AssetBundlesQueriableTexture second = TexturedRenderer("crate_texture");
+            AssetBundlesQueriableTexture kept = destroyFirst ? second : first;
+            AssetBundlesQueriableTexture dropped = destroyFirst ? first : second;
             // Both queries ask for the same bundle and are queued before one of them is destroyed.
             EngineHost.RunFrame();
-
-            Object.Destroy(dropped.gameObject);
+            Assert.Null(MainTexture(kept));
+
+            List<AssetBundleQuery> late = DestroyAndListen(dropped);
 
             // The remaining query must still receive its texture after its twin has gone.
             Assert.True(StubServer.RunFramesUntil(() => MainTexture(kept) != null));
+            Settle();
+            Assert.Empty(late);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
